When another player keeps mining with a full inventory, everyone nearby hears the inventory-full sound start again on every mining event, so the copies pile up into noise. The local player's own warning and the drill warning already wait for the current sound to finish. Another player's warning should do the same, separately for each miner, so that two different players can still be heard at once.

In the full-inventory block there are three outcomes. A non-player miner goes through DrillInventoryFull.PlayIfNotPlaying, the local player goes through InventoryFull.PlayIfNotPlaying, and everyone else falls to AudioSource.PlayClipAtPoint. The first two hold back repeats, as their name says. The third does not: each call creates a fresh one-shot that knows nothing about the previous one. WeaponMining sends an event with the Player flag and the hit position, so a player who keeps swinging with a full inventory probably produces a steady run of these events, and each one starts another copy of the clip.

Switching this branch to PlayIfNotPlaying as well is tempting, but the comment there calls the local player's sound 2D, so another player's warning would lose its place in the world. It would also share one playing state with the local warning, and one player could silence another. I prefer to keep the positional one-shot and only decide whether it may start. The decision is per miner, because two players filling up at different spots are separate pieces of information.

For that I keep a short list of miners with the time at which their clip ends. On each event I first drop every entry whose end has passed, then refuse if the miner still has one, and otherwise record the current time plus the clip length. Clearing finished entries on every check means a player who leaves does not stay in the list past the next such event. A dictionary would need its own cleanup pass, and after that clearing the list only holds miners whose clip is still sounding, so a linear search is cheap. I use Time.unscaledTime because audio does not slow down with the time scale.

Take a clip of 2 seconds and events from one remote miner at 10.0, 10.5 and 11.0. Today all three start, and the last one ends at 13.0 with the copies overlapping. With the check, the first starts and records an end of 12.0, and the other two stay silent. An event at exactly 12.0 starts the clip again, since the entry goes once the time reaches its end. A second miner at 10.5 is heard straight away. A running clip stays where it began, even if the miner moves on meanwhile, which is fine for such a short warning.

The miner can be null if the identity does not resolve on the receiver. Such events cannot be told apart, so I let them always play, as they do now in this branch, instead of letting unrelated miners silence each other. The drill and local branches keep their conditions and calls. The comment above them has to mention the new limit. A test should pin down that a repeat inside the clip length is refused, that the exact end time is accepted, that two miners are independent, and that a null miner is never held back.

@@ -6,6 +6,7 @@
  * reaches OnMined.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -86,7 +87,8 @@
         if (args.IsFull)
         {
             // Non-player miners, such as drills, get the drill sound. The local player gets the 2D
-            // sound. Other players' full inventories play a one-shot at the mining location.
+            // sound. Other players' full inventories play a one-shot at the mining location, one
+            // at a time for each miner.
             if (!args.IsPlayer)
             {
                 inventoryCfg.DrillInventoryFull.PlayIfNotPlaying();
@@ -95,10 +97,31 @@
             {
                 inventoryCfg.InventoryFull.PlayIfNotPlaying();
             }
-            else
+            else if (TryStartRemoteFull(args.Miner, inventoryCfg.InventoryFull.Clip.length))
             {
                 AudioSource.PlayClipAtPoint(inventoryCfg.InventoryFull.Clip, args.Location, inventoryCfg.InventoryFull.ClipVolume);
             }
         }
     }
+
+    // Returns false while an earlier full sound of the same miner is still playing. Otherwise
+    // records when the new one ends and returns true.
+    private static bool TryStartRemoteFull(NetworkIdentity miner, float clipLength)
+    {
+        // Miners that did not resolve cannot be told apart, so they never hold each other back.
+        if (miner == null)
+            return true;
+
+        // Audio ignores the time scale, so the end times do too.
+        float now = Time.unscaledTime;
+        m_remoteFull.RemoveAll(entry => now >= entry.End);
+
+        if (m_remoteFull.Exists(entry => entry.Miner == miner))
+            return false;
+
+        m_remoteFull.Add((miner, now + clipLength));
+        return true;
+    }
+
+    private static readonly List<(NetworkIdentity Miner, float End)> m_remoteFull = new List<(NetworkIdentity Miner, float End)>();
 }
